The RMA request email can only go to one configured destination, because the RmaDestinationEmail setting is treated as a single recipient. Shops where several people handle returns need to name more than one address there, separated by semicolons. Each recipient should be listed only once, even if the current user is also a destination. A setting holding one address, or none, should keep working.

The recipient list is built from exactly two entries: the raw value of RmaDestinationEmail and the email of the current user. Whatever an administrator types into the setting becomes one string in ToAddresses, so a value naming two people arrives as a single malformed recipient unless the email service happens to split it, which would have to be checked there. The same initializer also lists a person twice when the current user is the configured destination, and that becomes likelier once several staff addresses can be configured.

I want to split the setting here, where the list is assembled, and leave the setting itself a plain string. Turning it into a collection would touch the settings class and probably stored values, which is far more than this needs. I choose the semicolon as the only separator. A comma is tempting, but it can legitimately occur inside a quoted display name, and a comma-separated value may already mean something to the email service. Leaving commas alone means such a value still goes through as one entry, as it does now.

Let A and B stand for full addresses. With the setting "A; B" and user C, the present lines give two entries, "A; B" and C; the new ones give A, B and C. With the setting "A" and user "a", the present lines give both "A" and "a", while the new ones give only "A", because the comparison ignores case. The first spelling wins, and destinations come before the user, so the order of the existing list is kept.

The awkward case is a setting without any address. Splitting an unset value and dropping the blanks would leave only the user in the list, and a missing configuration would then quietly look like a successful request. I would rather not decide that here, so when no address is found the raw value goes into the list as it does today, and the email service treats it however it already does. Stray separators, as in "A;;B;", are skipped, and spaces around each address are trimmed, which also applies to a single address. The user's email is added untouched, even when it is blank, unless an equal entry is already there.

ToAddresses accepts a List<string> today, so a helper returning that type fits without any other change to the parameter object, and List's own Exists covers the duplicate check without a further import. A test should capture the SendEmailListParameter handed to the email service and pin down the list for one destination, for several with spaces and a trailing semicolon, for a user who is also a destination in different casing, and for an unset setting, where the null entry must still precede the user's address.

@@ -54,11 +54,7 @@
             var emailListParameter = new SendEmailListParameter
             {
                 EmailListId = emailList.Id,
-                ToAddresses = new List<string>
-                {
-                    this.OrderHistorySettings.RmaDestinationEmail,
-                    SiteContext.Current.UserProfileDto.Email
-                },
+                ToAddresses = this.GetToAddresses(SiteContext.Current.UserProfileDto.Email),
                 TemplateModel = result.EmailModel,
                 UnitOfWork = unitOfWork,
                 TemplateWebsiteId = SiteContext.Current.WebsiteDto?.Id
@@ -71,5 +67,41 @@
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
+        /// <summary>
+        /// Lists the RMA destinations, separated by semicolons in the setting, and then the user.
+        /// Each address is listed once.
+        /// </summary>
+        private List<string> GetToAddresses(string userEmail)
+        {
+            var toAddresses = new List<string>();
+            var destination = this.OrderHistorySettings.RmaDestinationEmail;
+
+            foreach (var address in (destination ?? string.Empty).Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    AddAddress(toAddresses, address.Trim());
+                }
+            }
+
+            // A setting that names no address is passed on as it is, for the email service to handle.
+            if (toAddresses.Count == 0)
+            {
+                toAddresses.Add(destination);
+            }
+
+            AddAddress(toAddresses, userEmail);
+
+            return toAddresses;
+        }
+
+        private static void AddAddress(List<string> toAddresses, string address)
+        {
+            if (!toAddresses.Exists(o => string.Equals(o, address, StringComparison.OrdinalIgnoreCase)))
+            {
+                toAddresses.Add(address);
+            }
+        }
+
     }
 }
